McColorComboBox adds an item for every colour set that is not already in its list, and it never takes one away. When SelectedColor is bound to whatever object is being inspected, the drop-down keeps growing for as long as the control lives, and added colours run straight on from the standard ones.

Keep only the most recently used added colours, ten by default, and let hosts set that number, at least 1, through a MaxCustomColors property. Lowering it should shorten the list at once. Show added colours apart from the fixed ones. The selected colour must never drop out, and the fixed colours always stay.

The control keeps the selection and SelectedColor in step. When SelectedColor changes, SelectItem walks the items looking for one whose Tag equals the colour, and if none matches it creates an item, adds it to Items and selects it. Nothing in that path ever removes an item, so the number of added colours equals the number of distinct unlisted colours the control has ever been given.

That is harmless in a dialog where somebody picks one colour and closes it. It is a nuisance where the property is bound to a changing source, which two-way binding by default invites. Each object with its own colour leaves an item behind, and after a while the drop-down is mostly colours that were passed through once. The growth comes from the control itself, so the control is the right place to bound it.

Take twelve distinct unlisted colours set one after another, C1 to C12. Today all twelve sit at the end of the list. With a limit of ten, setting C11 pushes C1 out and setting C12 pushes C2 out, which leaves C3 to C12, with C12 selected. If C1 is set again later, it is simply not found, gets a fresh item at the end, and C3 goes.

I want the colour dropped to be the one unused for longest, not the one that was added first. With a limit of 2 and the sequence A, B, A, C, dropping by age of insertion would lose A, although it was chosen just before C. Dropping by use loses B and keeps A and C. So finding an existing added colour has to count as a use, and that means recording an order of use alongside the visible list.

The obvious shortcut is to make the visible order the use order and move an item whenever it is selected. I decide against that. Moving the item means removing it from Items while it is the selected one, which clears the selection and sends an extra change notification through the very round trip this class is careful about. It would also make entries jump about under the user. A separate private list, customItems, holds the use order, and the positions in the drop-down stay stable.

The timing of the removal matters. If I trimmed before selecting the new item, a limit of 1 would remove the item that is still selected, and the selection would briefly be empty. So the new item goes in, becomes the selection, and only then does the trimming run. Since the newest use is always at the end of customItems and trimming takes from the front, the item being selected is safe whenever the limit is at least 1.

That is also why the limit has a lower bound. Zero would mean that a custom colour could be selected and have no item, which contradicts what SelectItem promises. The validation callback on MaxCustomColorsProperty rejects anything below 1, so setting 0 from code throws an ArgumentException instead of leaving the control in an odd state. Making it a dependency property fits how SelectedColor is already exposed and lets XAML set or bind it. Ten is a judgement: enough to be useful as a recent list, short enough to scan.

Lowering the limit on a live control should act straight away, so its change callback runs the same trimming. If five colours are held and the limit goes to 3, the two least recently used go. The selected colour, if it is an added one, is the last in the use order: a pick in the drop-down writes SelectedColor, and that change comes back through SelectItem. Raising the limit brings nothing back; it only leaves room for later colours.

To set the added colours apart I put a Separator in front of the first of them, created only when there is one, so a control that never sees an unlisted colour looks as it does now. This has a consequence in SelectItem: its loop declares the element as ComboBoxItem, and the implicit cast would throw an InvalidCastException on reaching the separator. The loop therefore has to test the type of each entry. OnSelectionChanged already tests for ComboBoxItem, so it needs nothing. The separator is disabled so that stepping through the closed box with the arrow keys passes over it.

The separator never needs removing. Once one added colour exists, at least one remains, because the limit cannot fall below 1. What does change for outside code is that the first added colour sits one index later than before, and that Items can contain something other than a ComboBoxItem. Code that walks Items with a cast would have to be checked. The import dialog compares colours with ColorByLayer and ColorByObject, and neither of those members is touched.

Only items created for unlisted colours enter customItems, so trimming can never reach the fixed ones. Removing a colour from customItems and putting it back at the end is conditional on the first step succeeding, which means that selecting a fixed colour leaves the use order alone. Setting the same custom colour twice in a row still yields one item, since a dependency property raises no callback for an equal value, and a return to it later finds its item as long as it is still held.

Tests should pin the behaviour, not the private list. I would cover twelve colours leaving the last ten, the A, B, A, C sequence at a limit of 2 dropping B, a limit of 1 with the selection always matching SelectedColor, and lowering the limit while an added colour is selected. Two more are worth having: a fixed colour is still found after a separator is present, and a limit of 0 is refused. These need an STA thread, as any WPF control test does.

@@ -4,7 +4,11 @@
  * selects the matching item or appends a new one. The two directions call each other, and the
  * round trip stops once a value equal to the current one is set, because a dependency property
  * raises no change callback then.
+ *
+ * Colours outside the fixed list come after a separator, which is no ComboBoxItem and has no
+ * Color. At most MaxCustomColors of them are kept; the least recently used one is dropped first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A combo box of colours: ByLayer, ByObject and the standard colours. SelectedColor is the
-    /// chosen one; a colour not in the list is added to it when set.
+    /// chosen one; a colour not in the list is added to it when set. Added colours follow a
+    /// separator, and only the MaxCustomColors most recently used of them are kept.
     /// </summary>
     public class McColorComboBox : ComboBox
     {
@@ -25,6 +30,18 @@
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor",
             typeof(Color), typeof(McColorComboBox),
             new FrameworkPropertyMetadata(ColorByObject, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+
+        /// <summary>
+        /// The default is 10. Values below 1 are rejected, because the selected colour always
+        /// needs an item.
+        /// </summary>
+        public static readonly DependencyProperty MaxCustomColorsProperty = DependencyProperty.Register("MaxCustomColors",
+            typeof(int), typeof(McColorComboBox),
+            new FrameworkPropertyMetadata(10, OnMaxCustomColorsChanged), value => (int)value >= 1);
+
+        // The items of the added colours, least recently used first. Their order in Items is the
+        // order in which they were added.
+        private readonly List<ComboBoxItem> customItems = new List<ComboBoxItem>();
 
         public McColorComboBox()
         {
@@ -52,11 +69,26 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        /// <summary>
+        /// The largest number of added colours the list keeps. Lowering it drops the least
+        /// recently used ones at once.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get { return (int)GetValue(MaxCustomColorsProperty); }
+            set { SetValue(MaxCustomColorsProperty, value); }
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
             if (SelectedItem is ComboBoxItem item)
                 SelectedColor = (Color)item.Tag;
+        }
+
+        private static void OnMaxCustomColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((McColorComboBox)d).TrimCustomItems();
         }
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,19 +98,37 @@
 
         private void SelectItem(Color color)
         {
-            foreach (ComboBoxItem item in Items)
+            foreach (object entry in Items)
             {
                 // The first item whose tag equals the colour is selected. Only a colour with no
-                // equal tag gets a new item, so setting the same custom colour twice adds it once.
-                if ((Color)item.Tag == color)
+                // equal tag gets a new item, so a custom colour still in the list is not added again.
+                if (entry is ComboBoxItem item && (Color)item.Tag == color)
                 {
+                    // A custom item moves to the end of the use order; a fixed one is not in it.
+                    if (customItems.Remove(item))
+                        customItems.Add(item);
                     SelectedItem = item;
                     return;
                 }
             }
+            // The separator is disabled so that the arrow keys pass over it.
+            if (customItems.Count == 0)
+                Items.Add(new Separator { IsEnabled = false });
             ComboBoxItem added = CreateItem(color);
             Items.Add(added);
+            customItems.Add(added);
             SelectedItem = added;
+            // Trimming comes after the selection has moved, so it never removes the selected item.
+            TrimCustomItems();
+        }
+
+        private void TrimCustomItems()
+        {
+            while (customItems.Count > MaxCustomColors)
+            {
+                Items.Remove(customItems[0]);
+                customItems.RemoveAt(0);
+            }
         }
 
         private static ComboBoxItem CreateItem(Color color)
